When the mall login changes while the share-project popup is open, the popup keeps the sharing state it read on opening. Someone who logs in from the popup sees an already shared project as not shared, and both activation buttons are offered, so they can activate sharing blindly over an existing share. After a logout the old link stays on display. The popup should show the project's real sharing state after every login change, show no link while logged out, and offer activation only once the server has answered. A popup that has been closed must no longer react to logins.

The popup has one piece of sharing state, `_currentSharingInfo`, and everything the user sees is derived from it: the two links, the button texts and the active flags. Today that field is read from the server once, in `InitExistingSharingInformation`, which the constructor calls last. If the user is not logged in at that moment, the method sets the field to null, refreshes the bindings and returns without asking the server anything.

The cause of the problem is in `OnMallConnectionChanged`. It announces `IsLoggedIn` and `LoginPresenter` and re-evaluates the commands, and its own comment says that sharing info is not reloaded after reconnecting. So the commands are judged against the new login but the old sharing state. Since the popup carries a login presenter of its own, opening it while logged out and logging in from there is probably an ordinary route rather than a rare one.

Underneath that sits an ambiguity. Null in `_currentSharingInfo` is documented as meaning that the project is not shared, yet the same null is stored when nobody has asked. Both can-execute methods treat an empty `SharedId` as permission to activate, so "not known" is read as "not shared". Reloading on login fixes the common path, but if that request fails, the popup is back to guessing. I therefore want to keep the two meanings apart with a flag, `_sharingStateIsKnown`, that is true only after the server has given an answer.

Take a project id "p1" with an existing plain share, `SharedId` "x" and `ShareUrl` "u", and a popup opened while logged out. At present the field is null, and after login it is still null. Both toggles become executable, and clicking the collaborative one calls `SharingActivate` with true on a project that is already shared. With the new code the login triggers a load, the field holds the "x" info, `SharedLink` is "u", the collaborative toggle is disabled, and the plain one is enabled and deactivates the share when clicked.

Now the opposite direction: the user is logged in, the project is shared collaboratively with `ShareUrl` "u", and the user logs out. The present handler leaves the field alone, so `CollaborativeLink` still gives "u". In the new code the load finds that the project cannot be shared without a login, stores null with the flag false, and announces all derived properties, so both links become null and both toggles are disabled.

I considered simply calling the existing initialisation method from the handler. That covers the two examples, but it leaves the failure case and the double meaning of null. I also considered reloading only when the login flag differs from the last one seen, which saves a request if the event fires twice. I prefer asking each time, because a change of account may well arrive as a single notification with the user connected before and after, and the answer can differ between accounts.

The load is a synchronous server call, and such a call might itself notice a lost session and raise the connection event. Without protection the handler would start a second load inside the first. `_isLoadingSharingState` makes the inner one return at once. Nothing is lost by that, because the outer load checks `IsLoggedIn` again after the answer arrives: if the connection went away in the meantime, the answer is dropped and the state is unknown.

Failure needs different treatment in the two places that load. In the constructor an exception from the service reaches the caller today, and I leave that as it is. In the event handler an exception would travel into whatever raises the login event, which is a new hazard that I would be introducing. So the handler catches it, writes it to the log through `_logger` and resets the state to unknown. The toggles then stay disabled until the next login change or until the popup is opened again, which is better than offering an activation based on nothing. The logger is safe to use there, since the handler is attached right after the logger is fetched.

The two toggles are near copies of each other. Both can-execute methods start with the same condition about login, project id and cloud project, the initialisation repeats it in the same form, and the two execute methods differ only in the bool given to `SharingActivate`. The new rule about known state would have to go into each copy, so I fold them into `CanToggleSharing` and `ToggleSharing`, which take the kind as a parameter. For a known state the outcome is what it is today: no `SharedId` allows both, and an existing share allows only the toggle of its own kind.

Storing the state and announcing it also belong together. `RefreshSharingInfos` says that any change to the field must be followed by a call to it, and now more paths change the field. `SetSharingState` does both and sets the flag, so a forgotten refresh is harder to write. The handler no longer needs its own `RefreshCommands` call, because the refresh at the end of each load or failed load includes it. In the nested case the outer load does it.

The restrictions dialog gains a new case. It is modal, but the connection can drop while it is open, and the field is then emptied underneath it. If the user confirms afterwards, the present lines would put the dialog's info straight back and send it through `SharingModify`, so the link would reappear for someone who is logged out. I check after the dialog that there is still a share and leave quietly if there is none. When the share is still there, the three existing statements run in their present order.

Closing matters more than before. `Dispose` never detaches the handler from the commercial service, which probably lives longer than a popup. So far a leftover handler only raised a few notifications, but with this change it would send a server request per closed popup on every login. Worse, `Dispose` clears the explicit project id, so that request would probably concern whatever solution is current. Detaching in `Dispose` is part of this work. `MasterViewModel` creates the popup's view model, hooks and unhooks its two events and disposes it, so that path is in use.

A reload does not raise `ShareStatusChanged`. That event follows a toggle, where this popup has actually changed the share, and `MasterViewModel` subscribes to it; a login only changes what the popup knows. One small narrowing remains: a project that becomes a cloud project while the popup is open keeps its toggles disabled until the state is read again. As the popup is modal, I expect this hardly ever to arise, and waiting for an answer is the rule I want anyway.

Tests should use a fake commercial service and file service. They should pin that login after opening asks the server once and yields "u" as the link with only the plain toggle enabled, that logout clears both links, that a null answer enables both toggles, and that a throwing service during the event neither escapes nor enables them. They should also cover an event raised from inside the request, a confirmed restrictions dialog after a logout with no `SharingModify` call, and a login after `Dispose` with no request at all.

@@ -4,7 +4,9 @@
  * user switch plain sharing or collaborative working on and off, edit restrictions, copy the link
  * and apply a link received from someone else. _currentSharingInfo is the single piece of state:
  * links, button texts and active flags are all derived from it, and RefreshSharingInfos
- * re-announces them and re-evaluates commands after each change. Applying a link validates it,
+ * re-announces them and re-evaluates commands after each change. The state is loaded again
+ * whenever the mall connection changes, and sharing can only be switched while the server's
+ * answer is known. Applying a link validates it,
  * downloads the project to a temp file, opens it and then selects or creates a project. Services
  * not passed in are resolved lazily from the service locator.
  */
@@ -56,10 +58,22 @@
         private IClipboard _clipboard;
 
         /// <summary>
-        /// Null means the project is not shared. CollaborativeWorking decides whether ShareUrl
-        /// appears as CollaborativeLink or as SharedLink.
+        /// Null means the project is not shared, or, while _sharingStateIsKnown is false, that the
+        /// server has not been asked. CollaborativeWorking decides whether ShareUrl appears as
+        /// CollaborativeLink or as SharedLink.
         /// </summary>
         private ServerSharingInfo _currentSharingInfo;
+
+        /// <summary>
+        /// True once the server has answered for the current connection. While it is false,
+        /// _currentSharingInfo is null and sharing can be neither activated nor deactivated.
+        /// </summary>
+        private bool _sharingStateIsKnown;
+
+        /// <summary>
+        /// Set during a load, because the server request itself may report a connection change.
+        /// </summary>
+        private bool _isLoadingSharingState;
         private string _explicitProjectIdToShare;
         private ILogger _logger;
         private IMallLoginPresenter _loginPresenter;
@@ -90,7 +104,7 @@
 
             // Runs last because it needs the commercial service and the explicit id, both set
             // above.
-            InitExistingSharingInformation();
+            LoadSharingState();
         }
 
         /// <summary>
@@ -177,8 +191,10 @@
 
         private void CreateCommands()
         {
-            ActivateSharingCommand = new DelegateCommand(OnActivateSharingCommandExecute, OnActivateSharingCommandCanExecute);
-            ActivateCollaborativeWorkingCommand = new DelegateCommand(OnActivateCollaborativeWorkingCommandExecute, OnActivateCollaborativeWorkingCommandCanExecute);
+            // Both commands share one implementation; the argument tells whether the command
+            // stands for collaborative working or for plain sharing.
+            ActivateSharingCommand = new DelegateCommand(() => ToggleSharing(false), () => CanToggleSharing(false));
+            ActivateCollaborativeWorkingCommand = new DelegateCommand(() => ToggleSharing(true), () => CanToggleSharing(true));
             ApplySharingLinkCommand = new DelegateCommand(OnApplySharingLinkCommandExecute, OnApplySharingLinkCommandCanExecute);
 
             ShowRestrictionSettingsCommand = new DelegateCommand(OnShowRestrictionSettingsExecute, OnShowRestrictionSettingsCanExecute);
@@ -212,6 +228,7 @@
             // With no service locator there is no logger and no connection handler.
             if (null == serviceLocator) return;
             _logger = serviceLocator.GetInstance<ILogger>();
+            // The handler reloads the sharing state, so Dispose has to detach it again.
             _commercialService.MallConnectionChanged += OnMallConnectionChanged;
         }
 
@@ -224,6 +241,9 @@
             ActivateCollaborativeWorkingCommand = null;
             ActivateSharingCommand = null;
             ApplySharingLinkCommand = null;
+            // Detached before the explicit id is cleared: a closed popup must not ask the server
+            // about whatever solution is current at the next login.
+            _commercialService.MallConnectionChanged -= OnMallConnectionChanged;
             _explicitProjectIdToShare = null;
             _loginPresenter?.Dispose();
         }
@@ -253,92 +273,83 @@
             return SolutionGraph?.GetSolution()?.Name;
         }
 
-        private void InitExistingSharingInformation()
-        {
-            // When sharing cannot apply, the state is cleared and the UI is still refreshed, so it
-            // shows sharing as inactive.
-            if (!IsLoggedIn || string.IsNullOrEmpty(GetProjectIdToUse()) || !CurrentProjectIsCloudProject())
-            {
-                _currentSharingInfo = null;
-                RefreshSharingInfos();
-                return;
-            }
-
-            var serverFile = new ServerFile(GetProjectIdToUse()) { Name = GetProjectNameToUse() };
-            // The server's answer, which may be null, becomes the state that every link and flag
-            // is derived from.
-            _currentSharingInfo = ServerFileService.SharingGetExistingInformation(serverFile);
-
-            RefreshSharingInfos();
-        }
-
-        private bool OnActivateCollaborativeWorkingCommandCanExecute()
-        {
-            if (!IsLoggedIn || string.IsNullOrEmpty(GetProjectIdToUse()) || !CurrentProjectIsCloudProject())
+        /// <summary>
+        /// Sharing needs a mall connection and a cloud project with an id.
+        /// </summary>
+        private bool CanProjectBeShared() =>
+            IsLoggedIn && !string.IsNullOrEmpty(GetProjectIdToUse()) && CurrentProjectIsCloudProject();
+
+        private ServerFile CreateServerFileToShare() =>
+            new ServerFile(GetProjectIdToUse()) { Name = GetProjectNameToUse() };
+
+        /// <summary>
+        /// Reads the sharing state from the server, on opening and after each connection change.
+        /// Exceptions of the file service reach the caller.
+        /// </summary>
+        private void LoadSharingState()
+        {
+            // A connection change reported from inside the request below needs no second load,
+            // because the running one checks the connection again before it stores the answer.
+            if (_isLoadingSharingState)
+                return;
+
+            _isLoadingSharingState = true;
+            try
+            {
+                // When sharing cannot apply, the state is cleared and the UI is still refreshed,
+                // so it shows sharing as inactive.
+                if (!CanProjectBeShared())
+                {
+                    SetSharingState(false, null);
+                    return;
+                }
+
+                var sharingInfo = ServerFileService.SharingGetExistingInformation(CreateServerFileToShare());
+
+                // The answer may be null, which then really means "not shared". It is dropped when
+                // the connection was lost during the request.
+                var isStillLoggedIn = IsLoggedIn;
+                SetSharingState(isStillLoggedIn, isStillLoggedIn ? sharingInfo : null);
+            }
+            finally
+            {
+                _isLoadingSharingState = false;
+            }
+        }
+
+        private bool CanToggleSharing(bool collaborativeWorking)
+        {
+            // Without the server's answer an existing share could be overwritten unnoticed.
+            if (!_sharingStateIsKnown || !CanProjectBeShared())
                 return false;
 
-            // Allowed when nothing is shared yet or the existing share is collaborative. Example:
-            // plain sharing with SharedId "x" disables this command while the sharing command
-            // stays enabled so it can be switched off.
-            return string.IsNullOrEmpty(_currentSharingInfo?.SharedId) || _currentSharingInfo.CollaborativeWorking;
-        }
-
-        private void OnActivateCollaborativeWorkingCommandExecute()
-        {
-            if (string.IsNullOrEmpty(GetProjectIdToUse()))
-                return;
-
-            var serverFile = new ServerFile(GetProjectIdToUse()) { Name = GetProjectNameToUse() };
-
-            // Acts as a toggle: existing info is deactivated on the server and cleared; otherwise
-            // collaborative sharing is activated with true.
+            // Allowed when nothing is shared yet or the existing share is of the same kind.
+            // Example: plain sharing with SharedId "x" disables the collaborative command while
+            // the sharing command stays enabled so it can be switched off.
+            return string.IsNullOrEmpty(_currentSharingInfo?.SharedId) ||
+                   _currentSharingInfo.CollaborativeWorking == collaborativeWorking;
+        }
+
+        private void ToggleSharing(bool collaborativeWorking)
+        {
+            if (!_sharingStateIsKnown || string.IsNullOrEmpty(GetProjectIdToUse()))
+                return;
+
+            var serverFile = CreateServerFileToShare();
+
+            // Existing info is deactivated on the server and cleared; otherwise sharing of the
+            // requested kind is activated.
             if (_currentSharingInfo != null)
             {
                 ServerFileService.SharingDeactivate(serverFile);
-                _currentSharingInfo = null;
+                SetSharingState(true, null);
             }
             else
             {
-                var sharingInfo = ServerFileService.SharingActivate(serverFile, true);
-                _currentSharingInfo = sharingInfo;
-            }
-
-            RefreshSharingInfos();
+                SetSharingState(true, ServerFileService.SharingActivate(serverFile, collaborativeWorking));
+            }
+
             // MasterViewModel forwards this event to its own subscribers.
-            ShareStatusChanged?.Invoke();
-        }
-
-        private bool OnActivateSharingCommandCanExecute()
-        {
-            if (!IsLoggedIn || string.IsNullOrEmpty(GetProjectIdToUse()) || !CurrentProjectIsCloudProject())
-                return false;
-
-            // The mirror of the collaborative check: allowed when nothing is shared or the
-            // existing share is not collaborative.
-            return string.IsNullOrEmpty(_currentSharingInfo?.SharedId) || !_currentSharingInfo.CollaborativeWorking;
-
-        }
-
-        private void OnActivateSharingCommandExecute()
-        {
-            if (string.IsNullOrEmpty(GetProjectIdToUse()))
-                return;
-
-            var serverFile = new ServerFile(GetProjectIdToUse()) {Name = GetProjectNameToUse()};
-
-            if (_currentSharingInfo != null)
-            {
-                ServerFileService.SharingDeactivate(serverFile);
-                _currentSharingInfo = null;
-            }
-            else
-            {
-                // The false argument activates plain sharing, not collaborative working.
-                var sharingInfo = ServerFileService.SharingActivate(serverFile, false);
-                _currentSharingInfo = sharingInfo;
-            }
-
-            RefreshSharingInfos();
             ShareStatusChanged?.Invoke();
         }
 
@@ -516,11 +527,22 @@
 
         private void OnMallConnectionChanged()
         {
-            // Only login-dependent bindings and commands are refreshed; sharing info is not
-            // reloaded after reconnecting.
             RaisePropertyChanged(() => IsLoggedIn);
             RaisePropertyChanged(() => LoginPresenter);
-            RefreshCommands();
+
+            // The old state belongs to the previous connection. Loading also refreshes the
+            // commands. ShareStatusChanged is not raised, because the share itself is unchanged.
+            try
+            {
+                LoadSharingState();
+            }
+            catch (Exception exc)
+            {
+                // A failed request must not disturb the login that raised the event. The state
+                // stays unknown, which keeps both activation commands disabled.
+                _logger.Info("Sharing state could not be loaded after the mall connection changed", exc);
+                SetSharingState(false, null);
+            }
         }
 
         private void OnProjectCreatedMessage(ProjectCreatedMessage message)
@@ -544,6 +566,11 @@
             var dataContext = new SharingRestrictionsViewModel(_currentSharingInfo);
             var result = PopupService.ShowModal<SharingRestrictionsPopup>(dataContext);
             if (result.ResultState != PopupCloseStates.OkButtonClicked && result.ResultState != PopupCloseStates.Ok)
+                return;
+
+            // The connection may have been lost while the dialog was open. Then there is no share
+            // left to modify, and the dialog's info must not bring the old link back.
+            if (_currentSharingInfo == null)
                 return;
 
             _currentSharingInfo = dataContext.SharingInfo;
@@ -563,10 +590,21 @@
             CopyLinkToClipboardCommand?.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Stores the sharing state and announces it. An unknown state is always passed with null
+        /// info, so no link is shown for it.
+        /// </summary>
+        private void SetSharingState(bool isKnown, ServerSharingInfo sharingInfo)
+        {
+            _sharingStateIsKnown = isKnown;
+            _currentSharingInfo = sharingInfo;
+            RefreshSharingInfos();
+        }
+
         private void RefreshSharingInfos()
         {
             // Every property derived from _currentSharingInfo is announced here, so any change to
-            // that field must be followed by this call.
+            // that field must be followed by this call; SetSharingState does both.
             RaisePropertyChanged(() => SharedLink);
             RaisePropertyChanged(() => CollaborativeLink);
             RaisePropertyChanged(() => CollaborativeIsActive);
